Restoring a cloud save can wipe a player's progress. Both the sync prompt's restore and the automatic sync zero gems and gold and rewrite the mailbox before checking that the save is usable. If the JSON does not deserialize, has too few character rows, or has a level or progress value that is not a number, the restore throws partway through. The player is left with an emptied balance, a half-written character list and a loading screen that never closes. A save that cannot be restored whole should be refused before anything local changes, and the player should see the existing "Syncing failed!" message.

OnSyncData and AutoSyncData share the same restore sequence. Each deserializes the JSON into a LanteviaSaveDataParams and calls SaveData.ResetGemToZero and ResetGoldToZero. It then saves the cloud gem and gold amounts and writes ALL_MAILBOX_ITEMS from cloudData.mailboxitems. It sets MAIL_COUNT to 0 and rewrites the MAIL_ITEM_ keys. Only after all of that does it walk cloudData.characters from row 1 up to CatLookup.CAT_PLAYGROUND_REF.Length - 1. For each row it reads [0], calls ToLower on [1], and calls int.Parse on [2] and [3]. Nothing before that loop checks that the data can survive it.

The loop can fail in several ways. DeserializeData may throw or return null. If it returns null, reading cloudData.gems fails only after gems and gold have already been reset to zero. That is no less harmful, and the loading screen still stays up. The worse cases come from the characters data. characters can be null or shorter than CAT_PLAYGROUND_REF.Length. A row can be null, have fewer than four entries, or carry a level or progress string that int.Parse rejects. Each of these throws only after the balances were zeroed and the mailbox rewritten, and often after some character rows were already stored. The method never reaches the mailbox and landing-screen refresh. It never subscribes OnCheckSubscription2, and it never hides the loading screen it showed at the top. In AutoSyncData, RestartGame is never reached either.

Here is an example. Suppose savedData deserializes correctly but row 1 has "x" as its level. Today the player's gems and gold become the cloud amounts and the mail is replaced. ObscuredPrefs.SetBool runs for row 1's key, then int.Parse("x") throws a FormatException. The loading screen stays visible and no subscription check follows. The landing screen still shows the old numbers even though the prefs now hold different ones. Suppose instead the save has only three character rows while CAT_PLAYGROUND_REF has more. Rows 1 and 2 are written, and the read of row 3 throws an index error. Again the gems and gold were reset first.

The file already has a way to report this. UnsuccessfulRegistration takes index 3, titles the failure panel "Syncing failed!", hides every step panel, records intPart, and hides the loading screen. OnClickContinue then closes the failure panel and reopens no step, because intPart 3 matches none of its branches. That fits a sync failure well, because there is no registration step to send the player back to. So the fix needs no new popup or wording beyond the message passed in.

I want one check that runs before any ObscuredPrefs write. I will put it in a private helper that both restore paths call in place of the `new LanteviaSaveDataParams()` plus DeserializeData pair. The helper returns the deserialized object when it can be restored whole, and null otherwise. A null or empty JSON string is rejected up front. DeserializeData is wrapped in a try/catch so an exception from it becomes a null result. The helper then rejects a null object or null characters. It also rejects characters with fewer entries than CAT_PLAYGROUND_REF.Length, because the loop indexes up to Length - 1. For every row from 1 to Length - 1, it requires that the row is not null, has at least four entries, has a non-empty key at [0] and a non-null flag at [1], and that [2] and [3] pass int.TryParse. Row 0 is skipped just as the restore loop skips it, so a malformed row 0 stays acceptable as it is today.

I count with LINQ's Count() instead of Length because the file only shows characters being indexed as characters[i][n], not what collection it is. Count() works for an array and for a list alike, and System.Linq is already imported. The existing loop also calls CAT_PLAYGROUND_REF.Length, so using it for the bound matches what the restore does.

I considered two other approaches. One is to replace each int.Parse in the two loops with TryParse and skip bad rows. That would keep the early reset and would quietly restore a partial character list, which is worse than either keeping the local progress or taking the whole cloud save. The other is to wrap the whole restore in a try/catch. That catches the exception but does nothing about the gems and gold that were already zeroed. Only validating before the first write keeps local progress intact. The int.Parse calls in the loops can stay, since the helper has already shown they succeed for every row the loop visits.

I leave mailboxitems alone. The restore already handles a bad mailbox round trip. If DeserializeSaveData does not return a string[], the as cast yields null and MAIL_COUNT stays 0 with no exception. Whether SerializeSaveData accepts a null array still has to be checked in LanteviaSaveDataParams. Rejecting saves over it here would refuse saves that restore fine today. Gems and gold are passed straight to SaveGem and SaveGold and are not parsed in this file, so there is nothing to validate for them.

On failure, OnSyncData calls UnsuccessfulRegistration(3, …) with a message saying the saved data could not be restored and the device's progress was kept. It then returns. goSync is already hidden by that point, and the loading screen shown just before is hidden by UnsuccessfulRegistration. No subscription check is started. On this path the player simply keeps local progress, and OnNoSyncData remains the way to keep local data and check subscription.

AutoSyncData needs one more step. CheckDeviceID sets EventManager.canDoEvent to false for registered players before RequestSaveData2, and AutoSyncData is probably what that request's reply reaches. On success, the path ends in RestartGame, and OnClickOkRestart sets canDoEvent back to true before loading "splashscreen". On failure there is no restart. Events would stay blocked for the rest of the session unless the failure path re-enables them. So it sets canDoEvent to true and then shows the same syncing failure. I do not restart on failure, because reloading the splash screen would likely just request the same bad save again.

For the two examples above, the new behaviour is as follows. With "x" as row 1's level, the helper's TryParse fails and OnSyncData shows "Syncing failed!" with the message. The loading screen closes, and gems, gold, MAIL_COUNT, the MAIL_ITEM_ keys and every character flag keep their previous values. With only three rows, the count check rejects the save the same way. A well-formed save passes every check and flows through exactly the same reset, mailbox, character, refresh and subscription steps as before.

Some comments become false or incomplete and need updating. The header paragraph should say that an unreadable save is rejected before anything is reset. The OnSyncData and AutoSyncData summaries should mention the failure path, including that AutoSyncData re-enables events and skips the restart when it fails. The comment above the character loop in OnSyncData currently lists the row requirements as things the data "needs". It should now say those requirements were checked beforehand, while still describing the flag rule and the key, key+"level" and key+"progress" storage.

A test alongside the existing "click LanteviaRegistration.OnSyncData" step should pin this down. Give savedData a non-numeric progress value, or fewer character rows than the lookup has. Then assert that the gem and gold balances and MAIL_COUNT are unchanged, that the failure panel shows "Syncing failed!" with the loading screen hidden, and that no OnVerifyStatus handler was added. A second case should feed the same malformed JSON to AutoSyncData and assert that canDoEvent is true and the restart popup stays closed. A well-formed save should still produce the restored values and the subscription check.

@@ -4,7 +4,8 @@
  * shows the panel that matches each reply. After verification it shows a sync prompt when cloud
  * data exists. Otherwise it goes straight to a subscription check, whose reply arrives through
  * FennoNor's OnVerifyStatus event. Cloud restore copies gems, gold, mailbox items and character
- * flags from a JSON save into ObscuredPrefs, then refreshes the mailbox and landing screen. The
+ * flags from a JSON save into ObscuredPrefs, then refreshes the mailbox and landing screen; a save
+ * that cannot be restored whole is rejected with a syncing failure before anything is reset. The
  * no-internet and insufficient-load popups remove the landing screen's quit-window listener from
  * EventManager, and their dismiss buttons, like cancel and done, add it back.
  */
@@ -444,7 +445,8 @@
 
 		/// <summary>
 		/// Replaces local progress with the cloud save in savedData, then checks subscription
-		/// status with OnCheckSubscription2.
+		/// status with OnCheckSubscription2. A save that ReadCloudData rejects leaves local
+		/// progress untouched and shows the syncing failure instead.
 		/// </summary>
 		public void OnSyncData(){
 			if (Audio.audioControlInstance != null) {
@@ -452,8 +454,13 @@
 			}
 			goSync.SetActive (false);
 			FennoNor.Instance.ShowLoadingScreen ();
-			LanteviaSaveDataParams cloudData = new LanteviaSaveDataParams ();
-			cloudData = LanteviaSaveDataParams.DeserializeData (savedData);
+			// The save is checked before anything is reset, so a malformed save cannot leave the
+			// balances zeroed and the characters half written.
+			LanteviaSaveDataParams cloudData = ReadCloudData (savedData);
+			if (cloudData == null) {
+				UnsuccessfulRegistration (3, "Your saved data could not be restored. Your progress on this device was kept.");
+				return;
+			}
 
 			// Balances are zeroed before the cloud gem and gold amounts are saved.
 			SaveData.ResetGemToZero ();
@@ -476,10 +483,11 @@
 				}
 			}
 
-			// Row 0 is skipped, and characters needs at least CAT_PLAYGROUND_REF.Length rows. Each
-			// row needs a key at [0], a flag at [1] that is true only for "true" in any case, and
-			// integer strings for level [2] and progress [3]. These are stored under key,
-			// key+"level" and key+"progress".
+			// Row 0 is skipped. ReadCloudData has already checked that rows 1 up to
+			// CAT_PLAYGROUND_REF.Length - 1 exist with a key at [0], a flag at [1] and integer
+			// strings for level [2] and progress [3], so the parsing below cannot fail. The flag is
+			// true only for "true" in any case, and the values are stored under key, key+"level"
+			// and key+"progress".
 			for (int i = 1; i < CatLookup.CAT_PLAYGROUND_REF.Length; i++) {
 				Cats catCharacter = CatLookup.GetPlaygroundInfo (i);
 				if (cloudData.characters [i] [1].ToLower () == "true") {
@@ -559,13 +567,20 @@
 
 		/// <summary>
 		/// Same restore as OnSyncData but from the JSON passed in; afterwards it saves and forces a
-		/// restart instead of checking subscription.
+		/// restart instead of checking subscription. A save that ReadCloudData rejects leaves local
+		/// progress untouched, re-enables events and shows the syncing failure without a restart.
 		/// </summary>
 		public void AutoSyncData(string data){
 			Debug.Log ("AUTO SYNCING....");
 			FennoNor.Instance.ShowLoadingScreen ();
-			LanteviaSaveDataParams cloudData = new LanteviaSaveDataParams ();
-			cloudData = LanteviaSaveDataParams.DeserializeData (data);
+			LanteviaSaveDataParams cloudData = ReadCloudData (data);
+			if (cloudData == null) {
+				// No restart follows, so the events blocked while the save was requested are
+				// allowed again here.
+				EventManager.canDoEvent = true;
+				UnsuccessfulRegistration (3, "Your saved data could not be restored. Your progress on this device was kept.");
+				return;
+			}
 
 			SaveData.ResetGemToZero ();
 			SaveData.ResetGoldToZero ();
@@ -615,6 +630,44 @@
 			FennoNor.Instance.SaveData ();
 			FennoNor.Instance.HideLoadingScreen ();
 			RestartGame ();
+		}
+
+		/// <summary>
+		/// Reads a cloud save and returns null when it cannot be restored as a whole: when the JSON
+		/// is empty or does not deserialize, or when characters lacks a row from 1 up to
+		/// CatLookup.CAT_PLAYGROUND_REF.Length - 1 with a key at [0], a flag at [1] and integer
+		/// strings for level [2] and progress [3]. Nothing is written to ObscuredPrefs here.
+		/// </summary>
+		LanteviaSaveDataParams ReadCloudData(string json){
+			if (string.IsNullOrEmpty (json)) {
+				return null;
+			}
+			LanteviaSaveDataParams cloudData;
+			try {
+				cloudData = LanteviaSaveDataParams.DeserializeData (json);
+			} catch (Exception) {
+				return null;
+			}
+			if (cloudData == null || cloudData.characters == null) {
+				return null;
+			}
+			if (cloudData.characters.Count () < CatLookup.CAT_PLAYGROUND_REF.Length) {
+				return null;
+			}
+			for (int i = 1; i < CatLookup.CAT_PLAYGROUND_REF.Length; i++) {
+				var row = cloudData.characters [i];
+				if (row == null || row.Count () < 4) {
+					return null;
+				}
+				if (string.IsNullOrEmpty (row [0]) || row [1] == null) {
+					return null;
+				}
+				int value;
+				if (!int.TryParse (row [2], out value) || !int.TryParse (row [3], out value)) {
+					return null;
+				}
+			}
+			return cloudData;
 		}
 
 		/// <summary>
